Toon-shaded drawing only lets the caller pick an outline thickness when a rigid model's outline is drawn by itself. The combined outline-plus-interior draw always uses 0.3, whatever the model's scale, and the bone-driven outline takes no thickness at all, so it inherits whatever the effect last held. Please let callers choose the outline width in both of those cases, for the plain and the tinted combined draw alike. Small or large models could then get a suitable line without calling the passes by hand. Calls that give no width must keep drawing exactly as they do now.

The outline width is already a real parameter of the rigid outline pass, but the option stops there. ToonDraw, the convenience that chains the outline and the interior, calls DrawOutline with only the model and its three matrices. That overload forwards a literal 0.3f. A caller who likes ToonDraw but needs a thinner line has to give it up and issue the two passes separately, in the right order and with the same transforms.

That need is not theoretical. Other code in the program calls the rigid DrawOutline with widths of 0.01f for a hand model, 0.1f for animals and 2.1f for the ground, so a suitable width plainly varies with the model. Hive and ModelPreview go through ToonDraw, and today they have no say in the matter.

The skinned outline has a different gap. As its summary says, it sets only Bones, W and VP, and OutlineWidth keeps whatever the effect last held. The thickness of a skinned outline therefore depends on draw history: the same call can give different lines depending on what ran earlier against that effect. A caller has no way through this class to state the width for that pass short of a rigid outline draw, which would also put geometry on screen.

I want the width to be an extra trailing argument on new overloads. A static property beside LightDirection is the other shape this class suggests, but it would be shared by every caller. One object setting a thin line would alter the next object's line unless everyone restored it, which is just the history dependence I want to get away from. A per-call argument also matches how the rigid DrawOutline already takes its width.

For ToonDraw, the existing plain and tinted forms become thin forwards to the new ones, passing the default width. The 0.3f moves into a private constant, defaultOutlineWidth, which the short rigid DrawOutline uses too, because otherwise the same number would sit in three places and could drift apart. Take ToonDraw with a white colour, (1,1,1,1): now it reaches the outline pass with 0.3, and afterwards it still gets 0.3 by way of the constant. With the new argument set to 0.05f, the outline gets 0.05, a result the present ToonDraw cannot produce.

The tinted ToonDraw has a rule that must survive: the outline is drawn only when color.W is exactly 1.0f. A colour of (0,0,1,0.3) draws just the tinted interior now, and it must do so even when a width of 2.0f is supplied. So the width says how thick the outline is, never whether it appears. Since someone might reasonably expect an explicit width to force an outline, I put that in the summary of the new overload.

For the skinned case I add an overload with outlineWidth after the bone array. It writes OutlineWidth to the effect of every mesh part and then hands over to the existing skinned DrawOutline. Effect parameters hold their values until something sets them again, so assigning them all before any mesh is drawn is safe, and parts that share an effect simply receive the same number twice. Delegating avoids a second copy of the skinned drawing code. Suppose a rigid outline at 0.1 last touched the effect: the present skinned call draws at 0.1, while the new one given 0.02f draws at 0.02.

I deliberately leave the skinned overload without a width as it is. Making it fall back to 0.3 would be tidier, but it would change the line for any caller that relies on the effect's own initial value or on a width set earlier. The consequence is that a width given through the new overload also persists into later skinned calls that omit it, just as a rigid width does today. The existing summary should therefore mention the overload that avoids the dependence. The new one does need the skinned effect to expose a parameter called OutlineWidth. That is probably so, given what the summary says about it, but it still has to be checked against the shader.

Overload resolution stays clean. After lightDir, the ToonDraw forms differ by nothing, a float, a Vector4, or a Vector4 and a float, and the skinned outline with a width is the only one taking an array followed by a float. Existing calls bind to the same signatures as before. I do not validate the width, because the rigid overload is the precedent and it passes the value straight to the effect; zero or a negative number means whatever the Outline technique makes of it.

Tests here need a graphics device and an effect with these parameters. They should read OutlineWidth back after a draw: 0.3 after both short ToonDraw forms with an opaque colour, the supplied value after the long forms, and an untouched value when alpha is below one. For skinned models, I would seed the effect with one width, draw with another through the new overload, and check that the second one is held. A further case should confirm that the overload without a width leaves the seeded value alone.

@@ -4,8 +4,9 @@
  * part's effect to one technique, fills named parameters, then calls Draw on the mesh, so every
  * technique and parameter named here must exist in that effect. The toon ramp lives in a static
  * field shared by all callers and must be set before any interior, terrain or lake pass. ToonDraw
- * chains an outline pass with an interior pass. The overloads taking a bone array serve skinned
- * models, and the terrain and lake routines draw one named mesh each.
+ * chains an outline pass with an interior pass, at the default outline width or one chosen by the
+ * caller. The overloads taking a bone array serve skinned models, and the terrain and lake
+ * routines draw one named mesh each.
  */
 #region Using Statements
 using System;
@@ -28,6 +29,12 @@
         private static Texture2D toonMap;
         private static Texture2D terrainColorMap;
 
+        /// <summary>
+        /// Outline width for rigid models when the caller gives none, in whatever units the
+        /// Outline technique applies it.
+        /// </summary>
+        private const float defaultOutlineWidth = 0.3f;
+
         public static Texture2D ToonMap
         {
             get { return DrawingRoutines.toonMap; }
@@ -108,9 +115,7 @@
 
         public static void DrawOutline(Model model, Matrix Projection, Matrix View, Matrix World)
         {
-            // Uses a default outline width of 0.3, in whatever units the Outline technique applies
-            // it.
-            DrawOutline(model, Projection, View, World, 0.3f);
+            DrawOutline(model, Projection, View, World, defaultOutlineWidth);
         }
 
 
@@ -189,17 +194,34 @@
         
         public static void ToonDraw(Model model, Matrix Projection, Matrix View, Matrix World, Vector4 lightDir)
         {
+          ToonDraw(model, Projection, View, World, lightDir, defaultOutlineWidth);
+        }
+
+        /// <summary>
+        /// Outline pass of the given width followed by the plain interior pass.
+        /// </summary>
+        public static void ToonDraw(Model model, Matrix Projection, Matrix View, Matrix World, Vector4 lightDir, float outlineWidth)
+        {
           // The outline pass is issued before the interior pass, with the same transforms.
-          DrawOutline(model, Projection, View, World);
+          DrawOutline(model, Projection, View, World, outlineWidth);
           DrawInterior(model, Projection, View, World, lightDir);
         }
 
         public static void ToonDraw(Model model, Matrix Projection, Matrix View, Matrix World, Vector4 lightDir, Vector4 color)
+        {
+          ToonDraw(model, Projection, View, World, lightDir, color, defaultOutlineWidth);
+        }
+
+        /// <summary>
+        /// Tinted variant with a chosen outline width. The width does not force an outline: it is
+        /// ignored unless the alpha of color is exactly 1.0.
+        /// </summary>
+        public static void ToonDraw(Model model, Matrix Projection, Matrix View, Matrix World, Vector4 lightDir, Vector4 color, float outlineWidth)
         {
             // The outline is drawn only when alpha is exactly 1.0: color (0,0,1,0.3) gives just
             // the tinted interior, while (1,1,1,1) gives both passes.
             if (color.W == 1.0f)
-                    DrawOutline(model, Projection, View, World);
+                    DrawOutline(model, Projection, View, World, outlineWidth);
           DrawInterior(model, Projection, View, World, lightDir, color);
         }
 
@@ -323,8 +345,25 @@
         }
 
         /// <summary>
+        /// Skinned outline at a chosen width. The width stays on the effects afterwards, so a later
+        /// skinned call that gives none draws with it too.
+        /// </summary>
+        public static void DrawOutline(Model model, Matrix projection, Matrix view, Matrix world, Matrix[] bones, float outlineWidth)
+        {
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                foreach (ModelMeshPart meshPart in mesh.MeshParts)
+                {
+                    meshPart.Effect.Parameters["OutlineWidth"].SetValue(outlineWidth);
+                }
+            }
+            DrawOutline(model, projection, view, world, bones);
+        }
+
+        /// <summary>
         /// Skinned outline sets only Bones, W and VP. OutlineWidth keeps whatever value the effect
-        /// last held, for example from an earlier rigid DrawOutline call on the same model.
+        /// last held, for example from an earlier rigid DrawOutline call on the same model; the
+        /// overload taking outlineWidth sets it explicitly.
         /// </summary>
         public static void DrawOutline(Model model, Matrix projection, Matrix view, Matrix world, Matrix[] bones)
         {
